When the watched animation file changes on disk, the open document reloads and jumps back to its first take. Anyone working on a later take loses their take, their current time and their selected events each time the file is exported again. A reload should leave the user where they were: same take, even if it has moved in the list, same time, also announced to the engine view when the document is primary, and same events, as far as each still exists. If the take is gone, the first take is selected as today. If no takes remain, no take should stay selected.

OnAnimationFileChanged refreshes the model, clears _takes and _reviewStatusEntries, calls InitializeViewModel and then drops the undo history. InitializeViewModel knows nothing about what came before. When Takes has anything in it, it sets _selectedIndex to 0 and assigns _takes[0] to SelectedTake. That is right for a document that is just opening, but a reload goes down exactly the same path.

So the cause is that one method serves two situations and only one of them has a history. A document with three takes and the third selected goes from index 2 to index 0 on every change to the file. The new take is a fresh AnimationTakeViewModel, so whatever time the old one held goes with it, and so do the IsSelected flags on its events. Exporting again while tuning events is the normal rhythm for this kind of tool, so this probably hurts often.

There is a second fault in the same block. When the refreshed model has no takes, only _selectedIndex becomes -1, and SelectedTake is not touched. After a reload that empties the list, SelectedTake still refers to a view model that _takes no longer contains. Index and take then disagree, and anything working on SelectedTake works on a take the document has dropped. Setting SelectedTake to null in that branch settles it. On first load it is probably null already, so opening an empty file should behave as it does now.

My approach is to capture a small state object before the refresh, hand it to InitializeViewModel, and let that method choose the index. The parameter is optional, so the calls that open a document stay as they are and still get the first take. The state holds the take's index and ResourceID, its CurrentTime, and a track index with a StartFraction for each selected event.

Capturing must come first, before _model.Refresh() and before _takes.Clear(). The old view models may read through to the model, so their values could change under me after the refresh. Clearing the collection probably also makes a bound selector write -1 into the selected index. For that reason I take the index from _takes.IndexOf(_selectedTake) and not from _selectedIndex.

The obvious shortcut is to remember only the index and clamp it. That goes wrong as soon as the new file has a take inserted or removed ahead of the selected one: the user would land on a neighbour without any sign of it. ResourceID is the better identity, and the main window already looks up a take by comparing it. I keep it as an object and compare with object.Equals, which does not depend on its exact type.

ResourceID may not be unique within a file, though, and I would rather not assume it is. FindTakeIndex therefore tries the old position first and accepts it if the id there matches. Only then does it search from the start. Two takes sharing an id stay distinct as long as their positions hold, and a take that moved is still found. When nothing matches it returns -1, and Math.Max turns that into index 0, which is today's choice.

Take a document with takes A, B and C, where C is selected at time 1.5 with an event on track 1 at fraction 0.25. The file is rewritten with a new take N in front, giving N, A, B, C. Today _selectedIndex becomes 0 and the user is looking at N. With the new code the state holds TakeIndex 2, position 2 now contains B, whose id does not match, and the search finds C at 3. C is selected, receives time 1.5, and its event at 0.25 on track 1 is selected again.

The second case is the same document rewritten with no takes. Today _selectedIndex is -1 while SelectedTake is still the old C. Under the new code FindTakeIndex returns -1, the else branch sets SelectedTake to null as well, and RestoreReloadState is not called. Views that read SelectedTake then get null, as they presumably do before any take is chosen. The event tab does read SelectedTake, so it is worth checking that it copes with null.

For the time I pass the captured value to OnEngineCurrentTimeChanged on the new take, which I expect simply takes over a time coming from the engine. If the document is primary I then send CurrentTime, because selecting a take probably makes the engine view load the animation from its beginning. The value I send is read back from the take and is not the captured number, so if the take adjusts it, both sides agree. If the new version of the take is shorter than the captured time, I rely on the take or the engine to bound it, and that still has to be checked.

Events have no identity I can rely on here, so I match them by track index and StartFraction. An exact comparison of doubles is fragile if the file stores rounded text, so I allow a difference of up to 0.0001: 0.25 still matches 0.25001 but not 0.26. FindEvent picks the closest candidate and skips events that are already selected. Two selected events at the same fraction on one track therefore both come back, where otherwise the later one would be matched twice.

This has a known limit. If the tracks themselves are reordered, an event at the same fraction on another track could be selected in place of the old one. An event moved further than the tolerance just ends up unselected, and a track index past the end is skipped. A wrong selection is easy to see and correct, so I accept that and do not invent an identity the data may not support. When the take itself is gone I restore neither time nor events, since they would mean nothing on another take.

The order inside InitializeViewModel matters too. RestoreReloadState runs after SelectedTake is assigned, so the time and event selection land on the take that views are already bound to, and CurrentTime goes out after anything the selection itself sends. ClearUndo stays last in the reload, so if setting IsSelected happens to record anything, it is dropped with the rest of the history, which refers to view models that no longer exist.

Tests should pin down the selected take after a reload with unchanged takes, with one inserted ahead of it, with it removed, and with none left. In the last case SelectedTake must be null and the index -1. I would also check that two selected events at equal fractions both return, that an event moved from 0.25 to 0.26 does not, that CurrentTime is sent only when the document is primary, and that opening a document still selects index 0.

@@ -2,7 +2,8 @@
  * Presents one animation file as a dockable document. Initialize creates a new model from a path
  * and Deserialize loads an existing one. Both then build the take and review-status view models
  * and start watching the sibling .XMD file, whose changes refresh the model, rebuild every child
- * view model and clear undo history. Handlers registered in the constructor react to broadcast
+ * view model, return to the take, time and events the user had selected where those still exist,
+ * and clear undo history. Handlers registered in the constructor react to broadcast
  * messages, and most act only when this document is primary. Selecting a take, or becoming
  * primary, broadcasts the take's resource and footstep settings, while tab index and
  * snap-to-frames are static and shared by every document.
@@ -33,6 +34,12 @@
 		private static int _activeTabIndex = 0;
 		private static bool _snapToFrames = true;
 
+		/// <summary>
+		/// How far a StartFraction may drift across a reload and still count as the same event,
+		/// e.g. 0.25 matches 0.25001 but not 0.26.
+		/// </summary>
+		private const double EventMatchTolerance = 0.0001;
+
 		public AnimationDocumentViewModel() : base(false)
 		{
 			_reviewStatusEntries = new Dictionary<string, AnimationReviewStatusEntryViewModel>();
@@ -74,6 +81,24 @@
 
 		private Dictionary<string, AnimationReviewStatusEntryViewModel> _reviewStatusEntries;
 
+		/// <summary>
+		/// The user's place in the document just before a reload. Holds plain values only, since
+		/// the view models they come from are replaced.
+		/// </summary>
+		private sealed class ReloadState
+		{
+			public int TakeIndex;
+			public object ResourceID;
+			public double CurrentTime;
+			public readonly List<EventPosition> SelectedEvents = new List<EventPosition>();
+		}
+
+		private sealed class EventPosition
+		{
+			public int TrackIndex;
+			public double StartFraction;
+		}
+
 		public override void Initialize(string path)
 		{
 			// A fresh model for the path, where Deserialize loads an existing one instead; one of
@@ -117,9 +142,10 @@
 		/// <summary>
 		/// Builds child view models from _model; both collections must be empty first, since
 		/// Dictionary.Add throws on a tag already present, including duplicate tags within one
-		/// model.
-		/// </summary>
-		private void InitializeViewModel()
+		/// model. A reload passes the state it captured so the user's place can be found again;
+		/// opening a document passes none.
+		/// </summary>
+		private void InitializeViewModel(ReloadState state = null)
 		{
 			// First initialize review status entries
 			foreach (var reviewStatusEntry in _model.ReviewStatusEntries)
@@ -132,16 +158,25 @@
 				Takes.Add(new AnimationTakeViewModel(take, this));
 			}
 
-			// Selects the first take through SelectedTake so its handler is attached and messages
-			// are sent; with no takes only the index is reset to -1.
+			int restoredIndex = state == null ? -1 : FindTakeIndex(state);
+
+			// Selects the take found again, or else the first one, through SelectedTake so its
+			// handler is attached and messages are sent; with no takes nothing stays selected.
 			if (Takes.Count > 0)
 			{
-				_selectedIndex = 0;
+				_selectedIndex = Math.Max(restoredIndex, 0);
 				SelectedTake = _takes[_selectedIndex];
 			}
 			else
 			{
 				_selectedIndex = -1;
+				SelectedTake = null;
+			}
+
+			// Time and events only make sense on the take they were captured from.
+			if (restoredIndex != -1)
+			{
+				RestoreReloadState(state);
 			}
 		}
 
@@ -150,19 +185,98 @@
 		/// <summary>
 		/// Order matters: the model is refreshed before the collections are cleared and rebuilt
 		/// from it, and undo history is dropped because earlier operations refer to view models the
-		/// rebuild replaces.
+		/// rebuild replaces. The user's place is captured before all of that, while the old view
+		/// models are still intact.
 		/// </summary>
 		private void OnAnimationFileChanged(FileWatcherEx watcher)
 		{
+			ReloadState state = CaptureReloadState();
+
 			// Refresh the model and then update the VM.
 			_model.Refresh();
 
 			_takes.Clear();
 			_reviewStatusEntries.Clear();
 
-			InitializeViewModel();
+			InitializeViewModel(state);
 
 			ClearUndo();
+		}
+
+		private ReloadState CaptureReloadState()
+		{
+			if (_selectedTake == null)
+			{
+				return null;
+			}
+
+			var state = new ReloadState
+			{
+				TakeIndex = _takes.IndexOf(_selectedTake),
+				ResourceID = _selectedTake.ResourceID,
+				CurrentTime = _selectedTake.CurrentTime
+			};
+
+			foreach (AnimationEventTrackViewModel track in _selectedTake.EventTracks)
+			{
+				int trackIndex = _selectedTake.EventTracks.IndexOf(track);
+				foreach (AnimationEventViewModel animEvent in track.Events)
+				{
+					if (animEvent.IsSelected == true)
+					{
+						state.SelectedEvents.Add(new EventPosition { TrackIndex = trackIndex, StartFraction = animEvent.StartFraction });
+					}
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Applies the captured time and event selection to the selected take. Events that were
+		/// moved or removed in the new file are left unselected.
+		/// </summary>
+		private void RestoreReloadState(ReloadState state)
+		{
+			_selectedTake.OnEngineCurrentTimeChanged(state.CurrentTime);
+			if (IsPrimary)
+			{
+				SendMessage("CurrentTime", _selectedTake.CurrentTime);
+			}
+
+			foreach (EventPosition position in state.SelectedEvents)
+			{
+				if (position.TrackIndex < _selectedTake.EventTracks.Count)
+				{
+					AnimationEventViewModel match = FindEvent(_selectedTake.EventTracks[position.TrackIndex], position.StartFraction);
+					if (match != null)
+					{
+						match.IsSelected = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closest event within the tolerance, or null. Events already selected are skipped, so
+		/// two events at the same fraction are each matched once.
+		/// </summary>
+		private static AnimationEventViewModel FindEvent(AnimationEventTrackViewModel track, double startFraction)
+		{
+			AnimationEventViewModel closest = null;
+			double closestDistance = EventMatchTolerance;
+
+			foreach (AnimationEventViewModel animEvent in track.Events)
+			{
+				double distance = Math.Abs(animEvent.StartFraction - startFraction);
+				if (animEvent.IsSelected != true && distance <= closestDistance)
+				{
+					closest = animEvent;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
 		}
 
 		#endregion
@@ -446,6 +560,29 @@
 			ActiveTabIndex = 1;
 		}
 
+		/// <summary>
+		/// Index in the rebuilt Takes of the take that was selected before a reload, or -1 when it
+		/// is gone. The old index is tried first, so takes sharing a ResourceID are not mixed up.
+		/// </summary>
+		private int FindTakeIndex(ReloadState state)
+		{
+			if (state.TakeIndex >= 0 && state.TakeIndex < _takes.Count
+				&& object.Equals(_takes[state.TakeIndex].ResourceID, state.ResourceID))
+			{
+				return state.TakeIndex;
+			}
+
+			for (int i = 0; i < _takes.Count; i++)
+			{
+				if (object.Equals(_takes[i].ResourceID, state.ResourceID))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void EnsureTakeSelected(AnimationTakeViewModel tvm)
 		{
 			var takeId = _takes.IndexOf(tvm);
